Saving user profiles is fragile. Every save truncates the existing user data file before writing it again. A failure part-way through therefore leaves a half-written file. On the next start that file cannot be read, every later save is refused, and the users' profiles are gone with no way back.

Saves should never destroy the last good copy. The file being replaced should be kept as a backup beside it. When the main file cannot be read, the program should load that backup instead of refusing to save, and it should tell the user it did so.

Today `Serialize` opens `m_strFileName` with `FileMode.Create` and streams the serializer output straight into it. The doc comment above it already admits that the file is truncated first and can be left partly written. The file-missing branch of `Deserialize` writes the same way. At no point does the class hold a second copy of the data on disk. The only valid copy is the file it is in the middle of overwriting.

The read side makes this worse. When `Deserialize` throws, for example with an `InvalidOperationException` from the serializer on a truncated document, it sets `m_bReadError` and shows the "読み込めませんでした（保存しません）" warning. From then on every `Serialize` on that instance returns false. That flag is right to exist, because it stops defaults from overwriting a file that still holds real data. But for a file that was cut off by an interrupted save, there is nothing left to protect. The user simply loses all profiles and cannot save new ones until someone repairs the file by hand. The main form checks the result of `Serialize`, so this probably shows up as a permanent save failure.

What I want is the usual write-then-swap pattern plus one generation of backup. Every save first writes a temporary file next to the real one. Only after that write has fully succeeded does the temporary file take the real file's place. `File.Replace` does exactly this and can also keep the replaced file under a third name. I derive two more paths in the constructor, `UserInfo.xml.tmp` and `UserInfo.xml.bak`. Like `m_strFileName`, they are fixed at construction, so a later change of current directory does not split them apart. The `Data` folder that `Directory.CreateDirectory` ensures is the same folder, so the temporary file can always be created there. All three files share one volume, which `File.Replace` needs.

`File.Replace` throws when the destination does not exist. The first save ever, which is the create path in `Deserialize` when no file exists yet, therefore needs a different final step: `File.Move` of the temporary file onto the missing real file. I put the write and swap into one private helper, `WriteFile`, and call it from both `Serialize` and the create branch of `Deserialize`. Both places used to have identical `FileStream` blocks, and they must not drift apart now that the write is more than one step. The helper throws on any failure. `Serialize` keeps its existing try/catch, so the trace output, the "保存できませんでした" warning and the false return stay exactly as before. `Deserialize` keeps its catch as well.

On the read side, I pull the open-and-deserialize step into a `ReadFile` helper that returns the loaded object instead of assigning the field. Then the same code can read either the real file or the backup. Because the caller assigns `m_UserInfos` only after `ReadFile` returns, a throw still leaves `m_UserInfos` as it was, which is the guarantee the current doc comment makes.

Fallback happens inside the existing catch of `Deserialize`. After the trace lines, it calls `RestoreFromBackup`. That method returns false at once if no backup exists. Otherwise it builds its own serializer and reads the backup. The outer serializer may be the very thing that failed, so I don't reuse it. `RestoreFromBackup` has its own try/catch with the same trace format, and it returns false if the backup is unreadable too. On success, `Deserialize` shows a different warning saying the data was restored from the previous save, and it returns without setting `m_bReadError`, so saving works again. Only when both files fail does the old path run unchanged: the flag is set and the original warning appears.

I considered a simpler approach: keep the direct `FileMode.Create` write and just copy the old file to `.bak` beforehand. That adds a window where the copy succeeds but the write fails, and the real file is still broken. The load fallback would then be doing all the work. It also costs a full extra write on every save. Write-then-swap removes the half-written real file in the first place. The backup then covers the cases that swap cannot prevent, such as a file damaged some other way. I also considered deleting the broken file after a restore, but the next save can handle that as part of the swap.

There is one subtle trap. Right after a restore, the real file is the broken one. If the next save called `File.Replace` with the backup name as usual, the broken file would become the new backup and the good backup would be overwritten by it. So I add `m_bRestored`, which `RestoreFromBackup` sets. While it is true, `WriteFile` passes null as the backup name to `File.Replace`, which discards the replaced file, and the good `.bak` survives untouched. `WriteFile` clears the flag after any successful swap, so from the following save on, rotation works normally again.

Take one example. `UserInfo.xml` is cut off halfway through a `UserInfo` element, and `UserInfo.xml.bak` holds the profiles as of the previous save. Under the present lines, `Deserialize` catches the serializer exception, sets `m_bReadError`, and keeps the eight default users from the `ClsUserInfos` constructor. Every later `Serialize` returns false. Under the new lines, the same exception leads to `RestoreFromBackup`, and `m_UserInfos` becomes the backup's contents. The user sees the restore warning. The next `Serialize` writes `UserInfo.xml.tmp`, replaces the broken `UserInfo.xml` with it, drops the broken file, leaves `.bak` as it was, and returns true.

A second example is a fresh install with no `Data\UserInfo.xml`. Today the create branch writes the defaults straight into the new file. Now it writes them to the temporary file and moves that into place, so the visible result is the same single `UserInfo.xml`. No `.bak` exists yet. The first real `Serialize` afterwards finds the file present, uses `File.Replace`, and leaves the default-only file behind as `UserInfo.xml.bak`. From the second save on, the backup always holds the state before the latest save.

Other edge cases. If serialization throws while the temporary file is being written, the real file and the backup are untouched. A partial `.tmp` is left behind, but the next save opens it with `FileMode.Create` and overwrites it, so it never needs cleaning. Suppose the create branch throws because the folder cannot be written, and a stray backup from an earlier install is present. In that case the backup is loaded, which beats starting from defaults. If the real file is missing but a backup exists, the create branch still writes defaults, as it does today. Treating that as a restore would change what a missing file means, and I leave that alone.

Nothing a caller sees changes in shape. `m_UserInfos` stays public and is still replaced by a new object on a successful load. `Serialize` still returns bool with the same meaning. The XML format is byte-for-byte what the serializer produced before, because the same serializer writes the same object. The new `.bak` and `.tmp` names are siblings of the existing file and are read by nothing else. The tests that call `Deserialize` on a fresh directory should behave as before, apart from the extra files appearing after saves.

Several comments need mending. The file header should describe the temporary file, the backup and the fallback. The `Serialize` doc comment about truncation is no longer true. The constructor comment should say `CreateDirectory` ensures the temporary file can be created. The `Deserialize` summary should describe the backup outcome. The comment on the `m_bReadError` assignment stays accurate, because that path is unchanged.

A test should pin these points. Two successive saves leave a `.bak` holding the first save's data, for instance a distinct `dWaist`. After the main file is overwritten with garbage, `Deserialize` yields the backup's values and `Serialize` returns true. After that save, the backup still holds the good data rather than the garbage. With both files corrupted, `Serialize` returns false.

@@ -1,8 +1,10 @@
 /*
  * Defines a user profile record and a fixed set of such records under the XML root "Root". It also
  * defines a loader and saver that ties that set to Data\UserInfo.xml below the current directory.
- * Deserialize is meant to run first: it loads the file, or creates it from defaults when it is
- * missing. If loading throws, a flag blocks every later Serialize on that instance, so defaults
+ * Every save is written to Data\UserInfo.xml.tmp first and then swapped in, and the file it
+ * replaces is kept as Data\UserInfo.xml.bak. Deserialize is meant to run first: it loads the file,
+ * or creates it from defaults when it is missing. If loading throws, it falls back to the backup;
+ * only when that also fails does a flag block every later Serialize on that instance, so defaults
  * never overwrite a file that could not be read. Callers read and change the data directly through
  * the public m_UserInfos.
  */
@@ -102,23 +104,30 @@
         /// directory does not move the file.
         /// </summary>
         private string m_strFileName;
+        private string m_strBackupFileName;    // 前回保存した内容のバックアップ
+        private string m_strTempFileName;      // 保存途中の一時ファイル
         public ClsUserInfos m_UserInfos;
         private bool m_bReadError;      // 読み込みに失敗したか
+        private bool m_bRestored;       // バックアップから復元したか（本体は壊れている）
         public ClsUserInfoXml()
         {
             string strDir;
             strDir = Directory.GetCurrentDirectory();   // カレントディレクトリ取得
             m_strFileName = strDir + @"\Data\UserInfo.xml";    // ファイルパス
+            m_strBackupFileName = m_strFileName + ".bak";      // バックアップのパス
+            m_strTempFileName = m_strFileName + ".tmp";        // 一時ファイルのパス
             // CreateDirectory does nothing when the folder already exists. It ensures that the
-            // FileStream in Serialize and Deserialize can create the file.
+            // FileStream in Serialize and Deserialize can create the temporary file.
             Directory.CreateDirectory(strDir + @"\Data");
             // These default users are what Deserialize writes when no file exists yet.
             m_UserInfos = new ClsUserInfos();
         }
 
         /// <summary>
-        /// FileMode.Create truncates the existing file before writing, so a failure during
-        /// serialization can leave it partly written. A failure is shown and gives false.
+        /// The data is written to the temporary file first and only then swapped in for the real
+        /// file, so a failure during serialization leaves the previous file whole. The file that
+        /// is replaced becomes the backup, except right after a restore from the backup, when the
+        /// unreadable file is discarded and the backup is kept. A failure is shown and gives false.
         /// </summary>
         public bool Serialize()
         {
@@ -127,19 +136,15 @@
             {
                 return false;
             }
-            // The try covers building the serializer, opening the file and writing it, so any of
-            // these failures gives false.
+            // The try covers building the serializer, writing the temporary file and swapping it
+            // in, so any of these failures gives false.
             try
             {
                 //XmlSerializerオブジェクトを作成
                 //オブジェクトの型を指定する
                 XmlSerializer serializer = new XmlSerializer(typeof(ClsUserInfos));
-                //ファイルを開く（	
-                using (FileStream fs = new FileStream(m_strFileName, FileMode.Create))
-                {
-                    //シリアル化し、XMLファイルを作成する
-                    serializer.Serialize(fs, m_UserInfos);
-                }
+                //一時ファイルに書いてから差し替える
+                WriteFile(serializer);
             }
             catch (Exception e)
             {
@@ -160,11 +165,88 @@
         }
 
         /// <summary>
-        /// There are three outcomes. If the file exists, m_UserInfos is replaced by its contents.
+        /// Writes m_UserInfos to the temporary file and then puts that file in place of the real
+        /// one. When the real file exists, File.Replace keeps it as the backup; right after a
+        /// restore the unreadable file is dropped instead, so the good backup is not lost. Any
+        /// failure is left to the caller.
+        /// </summary>
+        private void WriteFile(XmlSerializer serializer)
+        {
+            //一時ファイルを開く
+            using (FileStream fs = new FileStream(m_strTempFileName, FileMode.Create))
+            {
+                //シリアル化し、一時ファイルを作成する
+                serializer.Serialize(fs, m_UserInfos);
+            }
+            if (File.Exists(m_strFileName) == true)
+            {
+                // 本体を差し替える（壊れた本体はバックアップにしない）
+                string strBackup = m_bRestored ? null : m_strBackupFileName;
+                File.Replace(m_strTempFileName, m_strFileName, strBackup);
+            }
+            else
+            {
+                // 本体がまだ無いので、そのまま本体にする
+                File.Move(m_strTempFileName, m_strFileName);
+            }
+            m_bRestored = false;
+        }
+
+        /// <summary>
+        /// Reads one file. Only the caller assigns m_UserInfos, so a failure here leaves it as it
+        /// was.
+        /// </summary>
+        private ClsUserInfos ReadFile(XmlSerializer serializer, string strFileName)
+        {
+            //ファイルを開く
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open))
+            {
+                //XMLファイルから読み込み、逆シリアル化する
+                return (ClsUserInfos)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup from the previous save in place of a real file that could not be read
+        /// or created. Gives false, with m_UserInfos unchanged, when there is no backup or it
+        /// cannot be read either.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            if (File.Exists(m_strBackupFileName) == false)
+            {
+                return false;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ClsUserInfos));
+                m_UserInfos = ReadFile(serializer, m_strBackupFileName);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("---------------------------------");
+                System.Diagnostics.Trace.WriteLine("バックアップの読み込みで例外がスローされました。詳細は次の通り。");
+                string strErr = "";
+                // 例外メッセージを格納
+                strErr = string.Format("例外のメッセージ  {0:s}", e.Message);
+                System.Diagnostics.Trace.WriteLine(strErr);
+                // トレースを格納
+                strErr = string.Format("スタックトレース  {0:s}", e.StackTrace);
+                System.Diagnostics.Trace.WriteLine(strErr);
+                System.Diagnostics.Trace.WriteLine("---------------------------------");
+                return false;
+            }
+            m_bRestored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// There are four outcomes. If the file exists, m_UserInfos is replaced by its contents.
         /// If it does not, the current defaults are written to create it. If anything throws,
-        /// including the create path, m_UserInfos stays as it was and m_bReadError is set. Any
-        /// reference to the old m_UserInfos taken before a successful load no longer reflects the
-        /// loaded data.
+        /// including the create path, the backup from the previous save is loaded instead when it
+        /// exists and can be read, and a warning says so. Only when that fails too does
+        /// m_UserInfos stay as it was and m_bReadError get set. Any reference to the old
+        /// m_UserInfos taken before a successful load no longer reflects the loaded data.
         /// </summary>
         public void Deserialize()
         {
@@ -175,21 +257,13 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ClsUserInfos));
                 if (File.Exists(m_strFileName) == true)
                 {
-                    //ファイルを開く
-                    using (FileStream fs = new FileStream(m_strFileName, FileMode.Open))
-                    {
-                        //XMLファイルから読み込み、逆シリアル化する
-                        m_UserInfos = (ClsUserInfos)serializer.Deserialize(fs);
-                    }
+                    //XMLファイルから読み込み、逆シリアル化する
+                    m_UserInfos = ReadFile(serializer, m_strFileName);
                 }
                 else
                 {
-                    //ファイルを開く（	
-                    using (FileStream fs = new FileStream(m_strFileName, FileMode.Create))
-                    {
-                        //シリアル化し、XMLファイルを作成する
-                        serializer.Serialize(fs, m_UserInfos);
-                    }
+                    //一時ファイルに書いてから差し替え、XMLファイルを作成する
+                    WriteFile(serializer);
                 }
             }
             catch (Exception e)
@@ -204,6 +278,12 @@
                 strErr = string.Format("スタックトレース  {0:s}", e.StackTrace);
                 System.Diagnostics.Trace.WriteLine(strErr);
                 System.Diagnostics.Trace.WriteLine("---------------------------------");
+                // 本体を読めなくても、前回保存時のバックアップが読めればそれを使う
+                if (RestoreFromBackup() == true)
+                {
+                    FormMsg.ShowWarning("ユーザー情報を読み込めなかったため、前回保存した内容から復元しました。", "読込エラー");
+                    return;
+                }
                 // Nothing shown clears this flag, so from here on every Serialize on this instance
                 // returns false without writing.
                 m_bReadError = true;
